The agent accepts an API address override from environment.json as raw text, without any checks. A relative value, a non-HTTP scheme, or an address without a trailing slash is used as-is. A numeric Environment value becomes an enum member that does not exist. A reload keeps stale values when the file or a field has disappeared. The friendly environment name still shows the built-in server even when another one is in use.

Loading should produce a clean, validated state every time. Only well-formed HTTP(S) addresses should count as overrides. The displayed name should say when a custom API is active.

Right now `Load` reads environment.json, parses the `Environment` property with `Enum.TryParse` and copies `ApiUrl` straight into the private field. `BaseUrl` then returns that field whenever it is not blank. Nothing in that path checks that the stored text is an address at all. Whatever sits in the file is handed to every caller of `BaseUrl`, and the program probably builds its HTTP calls on it through `Auth.BaseUrl`.

The first weakness is that an invalid override is never recognised as invalid. Take a file with "ApiUrl": "api.local". Today `BaseUrl` returns "api.local", which is not an absolute URI. The failure only shows up later, far from the configuration, when something tries to build a request from it. A value with a file or ftp scheme gets the same treatment. The built-in defaults always end in a slash. An override such as "https://<host>:8443/api" keeps no slash, so relative paths resolved against it lose the last segment.

The second weakness is in the enum parsing. `Enum.TryParse` with the case-insensitive flag also accepts numeric strings, so "Environment": "7" parses to an `AppEnvironment` with value 7. The URL switches quietly fall through to Production. But `CurrentEnvironment.ToString()` yields "7", so the HTML log shows "7" as the environment. The service would report that same text as well.

The third is that `Load` only ever overwrites state and never resets it. The tests call `EnvironmentConfig.Load()` repeatedly. If the file is gone, or no longer has an `ApiUrl` key, the previous values survive. The `catch` resets the environment to Production, but it leaves `ApiUrl` alone, so a corrupt file can still leave an old override in force. There is one more trap. A non-string `ApiUrl`, such as a number, makes `GetString` throw. That throws away an `Environment` value that had already been parsed correctly.

The fourth is the display name. `EnvironmentDisplayName` always names the built-in API host, even when `BaseUrl` points somewhere else. An operator looking at the name cannot tell that an override is active.

I want one validation routine that every override passes through. The new private `NormalizeApiUrl` trims the text and requires an absolute URI with an http or https scheme. It rejects addresses that carry a query or fragment, because those cannot serve as a base. It then rebuilds the address from its left part up to the path and appends a slash when the path lacks one. Anything that fails these checks becomes null, which means no override. That matches how the existing `catch` treats bad data: it falls back quietly to the safe default and does not log. I keep that silence because the present load path does not log either.

I also need the built-in addresses in one place, so I can compare an override against them. I move the switch from `BaseUrl` into `DefaultApiUrl(AppEnvironment)`. `BaseUrl` then returns the override when there is one, and otherwise the default for the current environment.

That comparison matters because of how `Save` works. It clears the override and then serialises `ApiUrl = BaseUrl`, which writes the environment's own default address into the file. On the next load, that value would look like a custom override, and the display name would wrongly claim a custom API. So after normalising, `Load` drops an override that equals the default of the loaded environment, compared case-insensitively. The serialised value stays the same string it is today. I only write it as `DefaultApiUrl(newEnvironment)` to make the intent explicit. The saved keys and values do not change, so an older agent reading the file sees exactly what it saw before. I leave in place the existing rule that switching environments discards any custom address, and I state it in a comment.

For the reset problem, `Load` now collects its results in locals that start at Production and no override. It assigns `CurrentEnvironment` and `ApiUrl` only once, at the end. A missing file, a missing key, an invalid value or an exception all land on the same defaults. I considered resetting the static properties at the top instead. But that would let a concurrent reader briefly see Production while a Homologation file is still being read. Assigning once at the end keeps the window small.

The `Environment` check now also requires `Enum.IsDefined`, so numeric strings outside the enum no longer get through. Both properties are read only when their `ValueKind` is `String`. A number in `ApiUrl` is then ignored rather than thrown, and the environment parsed before it is kept. A root that is not an object still throws inside the `try` and is caught as before. The `catch` now clears the override as well as the environment.

A new public `HasCustomApiUrl` tells callers and the display name whether an override is active. `EnvironmentDisplayName` keeps its exact current strings when there is no override. With an override it shows the environment name followed by "API personalizada:" and the authority of the address, that is, the host plus any non-default port. The property has no other effect on behaviour.

Some concrete cases. The file that `Save(AppEnvironment.Homologacao)` writes has "Environment": "Homologacao" and the homolog default in "ApiUrl". Today this gives an override equal to the default. With the new code the override is dropped, `BaseUrl` returns the identical string, and `HasCustomApiUrl` is false. A file with "Environment": "Producao" and "ApiUrl": "https://<host>:8443/api" gives `BaseUrl` "https://<host>:8443/api" today, with the display name still claiming the production host. Afterwards `BaseUrl` is "https://<host>:8443/api/" and the name reads "Produção (API personalizada: <host>:8443)". "ApiUrl": "api.local" goes from being used verbatim to being ignored, so `BaseUrl` returns the default. "Environment": "7" goes from an undefined enum value to Production.

Other callers should be unaffected. `Auth` keeps reading `BaseUrl`, and for every file `Save` produces it returns the same string. `HtmlLogGenerator` and the service keep reading `CurrentEnvironment`, and `Load` can now only put defined members into it. The IPC test asserts Homologation after a save and then saves Production again. Both paths go through `Save`, whose output does not change.

Tests should pin several things. A valid custom address gains exactly one trailing slash. Relative, non-HTTP and query-bearing values are rejected. A numeric environment string loads as Production. A non-string `ApiUrl` keeps a valid `Environment`. Calling `Load` again after deleting the file returns to Production with no override. After `Save` followed by `Load`, `HasCustomApiUrl` is false and the display name is the plain built-in text.

@@ -17,8 +17,14 @@
 
         /// <summary>
         /// Endereço da API gravado em environment.json (ApiUrl); quando definido, prevalece sobre o do ambiente.
+        /// Só guarda endereços HTTP(S) absolutos já normalizados (terminados em "/") e diferentes do padrão do ambiente.
         /// </summary>
         private static string? ApiUrl;
+
+        /// <summary>
+        /// Indica se um endereço de API personalizado, diferente do padrão do ambiente, está em uso.
+        /// </summary>
+        public static bool HasCustomApiUrl => ApiUrl != null;
         
         /// <summary>
         /// Retorna o endereço base da API em execução dependendo do ambiente selecionado.
@@ -27,12 +33,7 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(ApiUrl)) return ApiUrl;
-                return CurrentEnvironment switch
-                {
-                    AppEnvironment.Homologacao => "https://homolog.api.backup-agent.example/",
-                    _ => "https://api.backup-agent.example/"
-                };
+                return HasCustomApiUrl ? ApiUrl! : DefaultApiUrl(CurrentEnvironment);
             }
         }
 
@@ -58,6 +59,12 @@
         {
             get
             {
+                if (HasCustomApiUrl)
+                {
+                    string nomeAmbiente = CurrentEnvironment == AppEnvironment.Homologacao ? "Homologação" : "Produção";
+                    return $"{nomeAmbiente} (API personalizada: {new Uri(ApiUrl!).Authority})";
+                }
+
                 return CurrentEnvironment switch
                 {
                     AppEnvironment.Homologacao => "Homologação (homolog.api.backup-agent.example)",
@@ -76,34 +83,44 @@
 
         /// <summary>
         /// Lê o arquivo de configurações JSON local e ajusta o ambiente operacional.
+        /// Arquivo ausente, campos ausentes ou valores inválidos voltam sempre aos padrões (Produção, sem API personalizada).
         /// </summary>
         public static void Load()
         {
+            AppEnvironment loadedEnvironment = AppEnvironment.Producao;
+            string? loadedApiUrl = null;
+
             try
             {
                 if (File.Exists(ConfigFilePath))
                 {
                     string jsonContent = File.ReadAllText(ConfigFilePath);
                     using var config = JsonDocument.Parse(jsonContent);
-                    if (config.RootElement.TryGetProperty("Environment", out var envProp))
+                    if (config.RootElement.TryGetProperty("Environment", out var envProp) && envProp.ValueKind == JsonValueKind.String)
                     {
                         string? savedEnv = envProp.GetString();
-                        if (Enum.TryParse(savedEnv, true, out AppEnvironment parsedEnv))
+                        // Enum.TryParse aceita números; só valores realmente definidos no enum são considerados.
+                        if (Enum.TryParse(savedEnv, true, out AppEnvironment parsedEnv) && Enum.IsDefined(typeof(AppEnvironment), parsedEnv))
                         {
-                            CurrentEnvironment = parsedEnv;
+                            loadedEnvironment = parsedEnv;
                         }
                     }
-                    if (config.RootElement.TryGetProperty("ApiUrl", out var apiUrlProp))
+                    if (config.RootElement.TryGetProperty("ApiUrl", out var apiUrlProp) && apiUrlProp.ValueKind == JsonValueKind.String)
                     {
-                        ApiUrl = apiUrlProp.GetString();
+                        loadedApiUrl = NormalizeApiUrl(apiUrlProp.GetString());
                     }
                 }
             }
             catch
             {
-                // Caso o arquivo esteja corrompido ou indisponível, mantém Produção como padrão seguro.
-                CurrentEnvironment = AppEnvironment.Producao;
+                // Caso o arquivo esteja corrompido ou indisponível, mantém Produção como padrão seguro, sem API personalizada.
+                loadedEnvironment = AppEnvironment.Producao;
+                loadedApiUrl = null;
             }
+
+            CurrentEnvironment = loadedEnvironment;
+            // O endereço padrão gravado por Save não conta como personalização.
+            ApiUrl = string.Equals(loadedApiUrl, DefaultApiUrl(loadedEnvironment), StringComparison.OrdinalIgnoreCase) ? null : loadedApiUrl;
         }
 
         /// <summary>
@@ -120,11 +137,12 @@
                 }
 
                 CurrentEnvironment = newEnvironment;
+                // Trocar de ambiente descarta qualquer endereço personalizado e grava o padrão do novo ambiente.
                 ApiUrl = null;
                 var configObject = new
                 {
                     Environment = newEnvironment.ToString(),
-                    ApiUrl = BaseUrl,
+                    ApiUrl = DefaultApiUrl(newEnvironment),
                     UpdatedAt = DateTime.UtcNow
                 };
 
@@ -136,5 +154,41 @@
                 HelperClass.Log("Salvar Ambiente", erro.Message, "Contate o suporte", "Erro Configuração", true, true);
             }
         }
+
+        /// <summary>
+        /// Retorna o endereço padrão da API para o ambiente informado.
+        /// </summary>
+        private static string DefaultApiUrl(AppEnvironment environment)
+        {
+            return environment switch
+            {
+                AppEnvironment.Homologacao => "https://homolog.api.backup-agent.example/",
+                _ => "https://api.backup-agent.example/"
+            };
+        }
+
+        /// <summary>
+        /// Valida e normaliza um endereço de API personalizado.
+        /// Aceita apenas URLs absolutas HTTP(S) sem query nem fragmento e garante a barra final.
+        /// </summary>
+        /// <returns>O endereço normalizado ou null quando o valor é vazio ou inválido.</returns>
+        private static string? NormalizeApiUrl(string? rawUrl)
+        {
+            if (string.IsNullOrWhiteSpace(rawUrl)) return null;
+
+            if (!Uri.TryCreate(rawUrl.Trim(), UriKind.Absolute, out Uri? uri)) return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp) return null;
+
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment)) return null;
+
+            string normalized = uri.GetLeftPart(UriPartial.Path);
+            if (!normalized.EndsWith("/", StringComparison.Ordinal))
+            {
+                normalized += "/";
+            }
+
+            return normalized;
+        }
     }
 }
